The link name typed in the To block dialog is used exactly as entered. An empty name, or one made only of spaces, is accepted and becomes the block's link name. "Pump " also counts as a different link from "Pump", although the two look the same on screen, so the duplicate check misses the clash. Apply should refuse a newly entered blank link name with an error and keep the window open. It should also ignore spaces around the name. A block whose link name was left alone must still be editable, whatever that name is.

CheckIfValidLinkName reads TBOX_LinkName.Text directly and returns true when it equals Block.LinkName. Otherwise it goes on to the scheme's To/From data, where, as its summary says, a new name is refused only if a link of that name already has a To block. Nothing asks whether the text is usable as a name at all. UpdateOriginalBlockData then reads the same text box again and compares it with Block.LinkName in the same raw form.

Two inputs get through that should not. If the link name is "Pump" and the user clears the box, the new name is the empty string. It differs from "Pump", and unless a link with an empty name already has a To block, it passes. The block is then re-registered under an empty name, which gives the user nothing to recognise the link by. A box holding three spaces behaves the same way.

The second input is a padded name. Suppose another To block already owns "Pump" and the user types "Pump " with a trailing space. The comparison is between exact strings, so the lookup probably finds no such link, and the scheme ends up with two links that look identical on screen. Trimming first turns the entry into "Pump", the existing lookup finds the real link, and the existing LinkNameAlreadyExist message appears with the trimmed name.

Trimming inside the check alone would not be enough, because UpdateOriginalBlockData would still take the raw text and register a name that was never checked. I therefore want Apply to obtain the name once, through GetEnteredLinkName, and pass that value to both methods. What is validated is then exactly what is written. Both methods are private, so their new parameter concerns nobody outside the class. ToBlock opens the dialog with itself and the diagram model, and that call is unaffected.

Names that already exist need care. A block may carry " Pump" from before, and the user may open the dialog only to change the colour. If I trimmed unconditionally, " Pump" would become "Pump", count as a rename, and perhaps be refused because of another block. GetEnteredLinkName therefore compares the raw text with the current name first and returns Block.LinkName untouched when they match. Only text that differs from the current name is trimmed.

The same rule covers a block that has no link name yet. An empty LinkName matches an empty box, so it counts as unchanged and passes, and the user can still edit the other fields. A null LinkName needs one more step, because a WPF text box reports empty text rather than null. Comparing against Block.LinkName ?? string.Empty and returning Block.LinkName makes the later equality test compare null with null. Under the present lines the empty text differs from null, so that block would be treated as renamed to an empty name.

The blank test belongs after the unchanged test and before the scheme lookup. Placed first, it would lock a block that already has an empty name out of every other change. Because the entered name is already trimmed by then, a length of zero covers both the empty box and the box full of spaces. With "Pump" as the current name, "   " now gives the blank-name error and Apply returns before anything is written. "Pump " gives "Pump", which equals the current name, so there is no re-registration at all.

The message needs a text, and the existing errors take theirs from Local. Those entries are defined elsewhere, and I should not refer to one that does not exist. A private constant in the dialog holds the English sentence for now. The cost is that this one error is not localised, and it can move to Local when an entry is added there. Silently restoring the old name would avoid the text, but the window would close as if the rename had worked.

One consequence should be accepted knowingly. If a From block already uses a link name with outer spaces, a To block can no longer be given that exact name by typing it here, because the spaces are dropped. Whether the From side allows such names still has to be checked. I prefer this to keeping the spaces, since the present behaviour lets two links differ only by characters nobody can see. Spaces inside a name are kept, and so is letter case.

A test should start from a block named "Pump" and pin down that "" and "   " leave the window open with the blank-name error and the link name unchanged. It should show that "Pump " closes the window without a rename, and that " Valve " registers "Valve". With another To block on "Valve", " Valve " must be refused as already existing. Finally, blocks whose link name is " Pump", empty or null should accept a colour change while the link name box is left alone.

@@ -1,7 +1,8 @@
 /*
  * Edits a named link block: its structure data on a copy and its link name in a plain text box
- * read at apply time. Apply checks that the item name is unique and that the new link name has no
- * other To block. It then writes the data back and closes. A changed link name re-registers the
+ * read at apply time, without the white space around a newly entered name. Apply checks that the
+ * item name is unique and that the new link name is not blank and has no other To block. It then
+ * writes the data back and closes. A changed link name re-registers the
  * block in the scheme's To/From data. Enter applies, Escape closes without applying, and the
  * window is owned by the main window and centred when loaded.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class ToBlockDialogWnd : StyledWindow
     {
+        /// <summary>
+        /// Shown when the link name was changed to nothing or to white space only.
+        /// </summary>
+        private const string BlankLinkNameError = "The link name cannot be blank.";
+
         public ToBlock Block { get; }
         public StructureData TempSData { get; }
 
@@ -72,12 +78,14 @@
                 return;
             }
 
-            if (!CheckIfValidLinkName())
-            {
-                return;
-            }
-
-            UpdateOriginalBlockData();
+            // Read once, so that the name that is checked is also the name that is written.
+            string newLinkName = GetEnteredLinkName();
+            if (!CheckIfValidLinkName(newLinkName))
+            {
+                return;
+            }
+
+            UpdateOriginalBlockData(newLinkName);
             Close();
         }
 
@@ -93,17 +101,39 @@
         }
 
         /// <summary>
-        /// An unchanged name always passes. A new name is refused only if a link of that name
-        /// already has a To block. For example, a name used so far only by a From block can still
-        /// be taken.
-        /// </summary>
-        private bool CheckIfValidLinkName()
-        {
-            string newLinkName = TBOX_LinkName.Text;
+        /// Text that still matches the block's link name yields that name as it is, so an existing
+        /// name with outer spaces, or a missing one, does not count as a change. Any other text is
+        /// trimmed, because names that differ only in outer spaces look the same to the user.
+        /// </summary>
+        private string GetEnteredLinkName()
+        {
+            string enteredText = TBOX_LinkName.Text;
+            // The text box reports a null name as empty text.
+            if (enteredText == (Block.LinkName ?? string.Empty))
+            {
+                return Block.LinkName;
+            }
+            return enteredText.Trim();
+        }
+
+        /// <summary>
+        /// An unchanged name always passes, even a blank one. A new name is refused if it is blank
+        /// or if a link of that name already has a To block. For example, a name used so far only
+        /// by a From block can still be taken.
+        /// </summary>
+        private bool CheckIfValidLinkName(string newLinkName)
+        {
             string originalLinkName = Block.LinkName;
             if (newLinkName == originalLinkName)
             {
                 return true;
+            }
+
+            // The name is already trimmed, so this also covers text made only of spaces.
+            if (newLinkName.Length == 0)
+            {
+                TBLOCK_Error.Text = BlankLinkNameError;
+                return false;
             }
 
             var toFromSchemeData = ToFromMngr.Instance.GetSchemeData(SchemeAxis);
@@ -121,15 +151,13 @@
         /// Item name, comments and colour are always copied. The registration changes only when the
         /// link name changed, and the block is removed before being added under the new name.
         /// </summary>
-        private void UpdateOriginalBlockData()
+        private void UpdateOriginalBlockData(string newLinkName)
         {
             Block.SData.Name = TempSData.Name;
             Block.SData.UserComments = TempSData.UserComments;
             Block.SData.Color = TempSData.Color;
 
             // link name
-
-            string newLinkName = TBOX_LinkName.Text;
             string originalLinkName = Block.LinkName;
             if (newLinkName == originalLinkName)
             {
